The service tests cover the happy paths well but barely look at the error channel. Only a reused authorization code is checked for rejection. Nothing checks that the token endpoint refuses an unknown code, a code redeemed with another redirect or by another client, an unknown refresh token, a refresh token used by another client, or a refresh that widens scope. Several tests also ignore the error that a successful call hands back. We want these refusals pinned down, each with its error code, and every successful call checked for having no error, so regressions in the binding's error reporting surface.

Each call into the authorization service delivers its outcome through a callback or tuple carrying both a result and an `NSError`. The tests use that pair unevenly. `DiscoveryWithoutDocumentIsAnError` and `RegistrationGivesTheServersClient` look at the error. `DiscoveryFromIssuerAndFromDocumentUrl` keeps only the configuration, with `(c, e) => fromUrl = c`. `ResponsesSurviveArchivingAndCopying` discards the token error with `var (tokens, _)` and keeps only the registration response with `(r, e) => registration = r`. If one of those calls failed, the test would crash later on a null dereference instead of saying that the service reported an error.

The larger gap is the token endpoint's refusals. The only refusal tested is the second exchange of the same code in `CodeAndRefreshGrantsAnswerTokens`, which expects `invalid_grant` in the localized description. The OAuth rules the fake provider follows also require that a code is bound to the client and redirect URI it was issued for, that a refresh token is bound to its client, and that a refresh may not ask for more scope than was granted. None of that is exercised, so a binding that mangled the error body, or a request that silently dropped its `redirect_uri` or credentials, would pass.

To write these cases briefly I need request builders that can vary what matters. `CodeRequest` fixes the client id to `Provider.ClientId`, the secret to null and the redirect to `Provider.Redirect`. I plan to give it two optional parameters: an `OIDRegistrationResponse client`, whose `ClientID` and `ClientSecret` replace the defaults, and a `string redirect`. Both default to null, so `CodeRequest (configuration, "c")` builds the same request as today, with `Provider.ClientId`, no secret, and `Provider.Redirect` as the URL. The refresh request in `CodeAndRefreshGrantsAnswerTokens` is written out with ten positional arguments. I want a matching `RefreshRequest` helper that takes an optional client and an optional scope. The existing refresh then becomes `RefreshRequest (configuration, tokens.RefreshToken)` and builds the same request: refresh grant, `Provider.ClientId`, no secret, and a scope passed as a string-typed null, which selects the same single-string overload that `(string) null` selected.

A "client that is not ours" has to be realistic. A made-up client id would more likely draw `invalid_client` than `invalid_grant`, which tests client authentication rather than code binding. So I plan to register a second client and use its id and secret. The token request then authenticates properly with Basic credentials, as `TokenRequestsCarryWhatWasGiven` shows for `c-1` and `s 1`. The only remaining fault is that the grant belongs to someone else, and the spec names that `invalid_grant`. Registration is already written out inline twice. A small `Register` helper that performs the request, asserts that the error is null and returns the response serves the new cases and also fixes the ignored error in `ResponsesSurviveArchivingAndCopying`. It keeps the same redirect `com.example.other:/cb` and the null response and grant types that the archiving test uses now.

The three-line check on a refusal (perform, result null, description contains the code) becomes `AssertRejected (request, error)`. It also asserts the error is not null before reading `LocalizedDescription`, so a missing error fails with a clear message instead of a null reference. The reuse check in `CodeAndRefreshGrantsAnswerTokens` goes through this helper. It keeps both of its original assertions and gains the not-null one, so nothing is loosened.

The new code tests go into `CodesAreBoundToTheirClientAndRedirect`. It redeems a code that was never issued, `"no-such-code"`. It redeems a fresh `Provider.Code ("openid")` with redirect `com.example.other:/cb` instead of the one it was issued for. It redeems another fresh code with a registered client's credentials. Each must yield no tokens and an error naming `invalid_grant`. Each case uses its own fresh code so that one refusal cannot be explained by an earlier attempt consuming the code.

The refresh cases go into `RefreshTokensAreBoundToTheirClientAndScope`. It first obtains a real token set with `openid offline_access` and asserts that this succeeded. It then checks an unknown refresh token for `invalid_grant`, the real refresh token with scope `"openid email"` for `invalid_scope` because `email` was never granted, and the real refresh token presented by a registered client for `invalid_grant`. The order is deliberate. A refused scope widening leaves the token valid, so the later client check still reaches the binding test. A server that revoked tokens on a foreign client's attempt could otherwise make the scope case see `invalid_grant` for the wrong reason. That is why the foreign-client attempt comes last.

Consider one example under the present lines. `CodeRequest (configuration, Provider.Code ("openid"))` always posts `client_id` equal to `Provider.ClientId` with the standard redirect, and there is no way to ask for anything else. Under the new lines, `CodeRequest (configuration, code, Register ())` carries the registered id and secret, and `CodeRequest (configuration, code, redirect: "com.example.other:/cb")` carries the other redirect. The default call is unchanged. A second example: the discovery callback receives `(configuration, null)` today and the null is thrown away. With the change it is stored in `discoveryError` and asserted null, and `fromUrl` is asserted non-null before the loop reads its token endpoint.

I considered also testing registration refusals, such as a request without redirect URIs. Whether the binding even accepts a null array there, and what error the provider then gives, is less certain than the OAuth rules for the token endpoint. I keep this change to the token grants and to reading the error channel on the successful calls.

Nothing outside this test class depends on it. `CodeRequest` is private and gains only optional parameters, so its existing callers compile unchanged. The only other behaviour difference is that the discovery, archiving and registration paths now fail early with a clear assertion when the service reports an error, rather than later on a null.

What the tests pin down afterwards: every successful discovery, registration and token exchange reports no error. A code is honoured only once, only for its redirect and only for its client. A refresh token is honoured only for its client and never for wider scope. And the error code reaches the caller in the localized description.

@@ -4,14 +4,36 @@
 
 namespace Okta.Oidc.Tests {
 	public class ServiceTests {
-		static OIDTokenRequest CodeRequest (OIDServiceConfiguration configuration, string code) =>
-			new (configuration, OIDGrantType.OIDGrantTypeAuthorizationCode.ToString (), code, new NSUrl (Provider.Redirect), Provider.ClientId, null, (string) null, null, null, null);
+		static OIDTokenRequest CodeRequest (OIDServiceConfiguration configuration, string code, OIDRegistrationResponse client = null, string redirect = null) =>
+			new (configuration, OIDGrantType.OIDGrantTypeAuthorizationCode.ToString (), code, new NSUrl (redirect ?? Provider.Redirect), client?.ClientID ?? Provider.ClientId, client?.ClientSecret, (string) null, null, null, null);
+
+		static OIDTokenRequest RefreshRequest (OIDServiceConfiguration configuration, string refreshToken, OIDRegistrationResponse client = null, string scope = null) =>
+			new (configuration, OIDGrantType.OIDGrantTypeRefreshToken.ToString (), null, null, client?.ClientID ?? Provider.ClientId, client?.ClientSecret, scope, refreshToken, null, null);
+
+		static OIDRegistrationResponse Register ()
+		{
+			(OIDRegistrationResponse response, NSError error) result = default;
+			OIDAuthorizationService.PerformRegistrationRequest (new OIDRegistrationRequest (Provider.Discover (), new [] { new NSUrl ("com.example.other:/cb") }, null, null, null, null, null), (r, e) => result = (r, e));
+			Assert.Null (result.error);
+			return result.response;
+		}
+
+		static void AssertRejected (OIDTokenRequest request, string error)
+		{
+			var (tokens, failure) = Provider.Perform (request);
+			Assert.Null (tokens);
+			Assert.NotNull (failure);
+			Assert.Contains (error, failure.LocalizedDescription);
+		}
 
 		[Fact]
 		public void DiscoveryFromIssuerAndFromDocumentUrl ()
 		{
 			OIDServiceConfiguration fromUrl = null;
-			OIDAuthorizationService.DiscoverServiceConfigurationForDiscoveryURL (new NSUrl (Provider.Issuer + "/.well-known/openid-configuration"), (c, e) => fromUrl = c);
+			NSError discoveryError = null;
+			OIDAuthorizationService.DiscoverServiceConfigurationForDiscoveryURL (new NSUrl (Provider.Issuer + "/.well-known/openid-configuration"), (c, e) => (fromUrl, discoveryError) = (c, e));
+			Assert.Null (discoveryError);
+			Assert.NotNull (fromUrl);
 
 			foreach (var configuration in new [] { Provider.Discover (), fromUrl })
 				Assert.Equal (Provider.Issuer + "/token", CodeRequest (configuration, "c").URLRequest.Url.AbsoluteString);
@@ -77,20 +99,43 @@
 			Assert.True ((DateTime) tokens.AccessTokenExpirationDate > DateTime.UtcNow);
 			Assert.Same (request, tokens.Request);
 
-			var refresh = new OIDTokenRequest (configuration, OIDGrantType.OIDGrantTypeRefreshToken.ToString (), null, null, Provider.ClientId, null, (string) null, tokens.RefreshToken, null, null);
+			var refresh = RefreshRequest (configuration, tokens.RefreshToken);
 			var (renewed, refreshError) = Provider.Perform (refresh);
 			Assert.Null (refreshError);
 			Assert.NotEqual (tokens.AccessToken, renewed.AccessToken);
 
-			var (again, reuseError) = Provider.Perform (request);
-			Assert.Null (again);
-			Assert.Contains ("invalid_grant", reuseError.LocalizedDescription);
+			AssertRejected (request, "invalid_grant");
+		}
+
+		[Fact]
+		public void CodesAreBoundToTheirClientAndRedirect ()
+		{
+			var configuration = Provider.Discover ();
+
+			AssertRejected (CodeRequest (configuration, "no-such-code"), "invalid_grant");
+			AssertRejected (CodeRequest (configuration, Provider.Code ("openid"), redirect: "com.example.other:/cb"), "invalid_grant");
+			AssertRejected (CodeRequest (configuration, Provider.Code ("openid"), Register ()), "invalid_grant");
+		}
+
+		[Fact]
+		public void RefreshTokensAreBoundToTheirClientAndScope ()
+		{
+			var configuration = Provider.Discover ();
+			var (tokens, error) = Provider.Perform (CodeRequest (configuration, Provider.Code ("openid offline_access")));
+			Assert.Null (error);
+			Assert.NotNull (tokens.RefreshToken);
+
+			AssertRejected (RefreshRequest (configuration, "no-such-token"), "invalid_grant");
+			// a refused widening leaves the token usable, so the client check below still reaches the binding
+			AssertRejected (RefreshRequest (configuration, tokens.RefreshToken, scope: "openid email"), "invalid_scope");
+			AssertRejected (RefreshRequest (configuration, tokens.RefreshToken, Register ()), "invalid_grant");
 		}
 
 		[Fact]
 		public void ResponsesSurviveArchivingAndCopying ()
 		{
-			var (tokens, _) = Provider.Perform (CodeRequest (Provider.Discover (), Provider.Code ("openid")));
+			var (tokens, error) = Provider.Perform (CodeRequest (Provider.Discover (), Provider.Code ("openid")));
+			Assert.Null (error);
 			var coder = new NSCoder ();
 			tokens.EncodeTo (coder);
 			var copy = (OIDTokenResponse) tokens.Copy (NSZone.Default);
@@ -101,8 +146,7 @@
 				Assert.Equal (tokens.Request.AuthorizationCode, t.Request.AuthorizationCode);
 			}
 
-			OIDRegistrationResponse registration = null;
-			OIDAuthorizationService.PerformRegistrationRequest (new OIDRegistrationRequest (Provider.Discover (), new [] { new NSUrl ("com.example.other:/cb") }, null, null, null, null, null), (r, e) => registration = r);
+			var registration = Register ();
 			coder = new NSCoder ();
 			registration.EncodeTo (coder);
 			foreach (var r in new [] { new OIDRegistrationResponse (coder), (OIDRegistrationResponse) registration.Copy (NSZone.Default) }) {
